The alpha keys on the Alpha QPSK and AQPSK Alpha panels are always enabled, even when the data dictionary entry behind them is not a double parameter. In that case the key has no data, yet it is still offered to the user as something to edit. A key with nothing behind it should be disabled, on both panels alike. The setup of the two keys is also written out twice and should exist once, so that the panels cannot drift apart. Keys with a proper entry must keep their present binding, style, name, label and enabled state.

Each of the two panels creates one soft key, binds it to one data dictionary entry and adds it to itself. The binding goes through an `as` cast to `IDoubleParameter`, and the comment beside it already admits what happens when the entry is of some other kind: the cast gives null and the key is left without data. The very next statement then sets `Enabled` to true regardless. That is the whole problem. The code knows the key may be unbound and still presents it as usable.

The cause is simply that `Enabled` is a constant, although it ought to depend on the result of the cast. The cast result goes straight into `SelectedDataParameter` and is never looked at again. Once I hold it in a local, the enabled state can follow from it directly as `alpha != null`, without reading back from the key and without a second lookup in the dictionary.

Two concrete cases show the difference. If `AlphaOfAlphaQpsk` is a double parameter, the present lines give a key bound to that parameter with `Enabled` true, and the new lines give exactly the same. If `TanAqpskAlpha` turns out to be, say, an enumerated parameter, the present lines give `SelectedDataParameter` null and `Enabled` true. The new lines give null and false. Only that second situation changes.

I could make the correction twice, once per panel. But the two setup blocks are the same statement by statement: create, `ButtonStyle` as `DataOnly`, bind, enable, `KeyState` as `None`, name, label. They differ only in the entry name, the key name and the label resource. The second block even explains itself with "As above". A rule that now involves a condition is worth having in one place, because a later correction to one copy would easily miss the other.

So I put the setup in a small abstract class, `SingleAlphaKeyPanelInfo`, which sits between `SoftPanelInfo` and the two panels. It offers one protected method, `CreateAlphaKey`, taking the three things that vary and returning the configured key. A common parent is needed rather than a free-standing helper because the setup reads `_dataDictionary`, which the panels already reach as an inherited member. Letting one panel derive from the other would also share the code, but it would claim that an AQPSK panel is a kind of Alpha QPSK panel, which is false.

Both panels remain `SoftPanelInfo` objects through the new parent, and their class names do not change, so code that constructs them or holds them by the base type should be unaffected. Each panel keeps its own key field, and the explicit `Add` call stays where it is. I leave `Add` in the panels on purpose: the shared method makes a key, and the panel still decides what goes on it.

I keep the order in which the key's properties are set: style, parameter, enabled state, key state, name, label. The setters are probably independent of each other, but I have no need to rely on that. The one thing that moves is the dictionary read, which now happens just before the style is assigned instead of just after. Nothing in between could influence the lookup, so this makes no practical difference.

The lookup itself stays a plain index, not `SafeGet`. The existing comment says indexing is the choice here, and switching would alter what happens when an entry is absent altogether, which is a separate question from an entry of the wrong kind. Whatever the indexer does for an absent name, it continues to do. If it returns null for one, the cast also yields null and the key ends up disabled, which is the sensible result as well.

I also consider leaving an unbound key off the panel, or throwing when the cast fails. Omitting it would leave the user with a panel that lacks its only key and no hint of what should be there. Throwing would turn a display problem into a failure while the panel is being built. A disabled key with its normal label is the mildest outcome that is still honest. `SoftKeyInfoFactory.CreateInstance` is called today with a field that is still null, so the argument serves only to convey the type; a null local of the same interface type does the same job.

One point has to be checked outside this code: whether anything sets `Enabled` on these keys again after construction. If a presentation layer refreshes the flag wholesale, it would undo the effect for an unbound key. I think that is unlikely for such plain data keys, and it would not make the constructor's value any less correct.

A test should build each panel with a dictionary whose entry is a double parameter and pin down that the key is bound to it, enabled, and carries its present name, `_alphaQpsk` or `_atanAqpskAlpha`. It should then repeat this with an entry of another kind and expect a null `SelectedDataParameter` and `Enabled` false, with name and label unchanged. Running both cases against both panels matters, since equal behaviour is half of what is wanted.

@@ -4,12 +4,56 @@
 namespace Agilent.SA.Measurements
 {
     /// <summary>
+    /// Common part of the panels that hold a single key for an alpha
+    /// entry of the DataDictionary.  Responsible for constructing and
+    /// configuring that key the same way on each of them.
+    /// </summary>
+    internal abstract class SingleAlphaKeyPanelInfo : SoftPanelInfo
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="dic">The data dictionary</param>
+        protected SingleAlphaKeyPanelInfo(IDataDictionary dic)
+            : base(dic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key that displays and edits one alpha entry.
+        /// The key is enabled only when the entry is a double parameter.
+        /// </summary>
+        /// <param name="entryName">The data dictionary entry to bind</param>
+        /// <param name="keyName">Fixed internal identifier, not the localized label</param>
+        /// <param name="labelText">The localized label shown to the user</param>
+        protected IActiveFunctionSoftKeyInfo CreateAlphaKey(string entryName, string keyName, string labelText)
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            // The cast gives null when the entry is not a double parameter.
+            // Indexing is used here, not SafeGet.
+            var alpha = _dataDictionary[entryName] as Keysight.SA.Data.IDoubleParameter;
+
+            key.ButtonStyle = AppCommon.ActiveFunctionStyle.DataOnly;
+            key.SelectedDataParameter = alpha;
+            // Without data there is nothing to edit, so the key is not offered.
+            key.Enabled = alpha != null;
+            key.KeyState = AppCommon.SoftKeyStates.None;
+            key.Name = keyName;
+            key.LabelText1 = labelText;
+
+            return key;
+        }
+    }
+
+    /// <summary>
     /// Acts as the connection between the Alpha QPSK Panel in
     /// Mod Setup Configuration presentation and the Measurement's
     /// AlphaOfQpsk DataDictionary entry.  Responsible for constructing
     /// and initially configuring a panel.
     /// </summary>
-    internal class AlphaQpskPanelInfo : SoftPanelInfo
+    internal class AlphaQpskPanelInfo : SingleAlphaKeyPanelInfo
     {
         /// <summary>
         /// The key only displays and edits AlphaOfAlphaQpsk; the panel has no one-of-N group.
@@ -31,17 +75,8 @@
         /// </summary>
         private void InitializePanel()
         {
-            _alphaQpsk = SoftKeyInfoFactory.CreateInstance(_alphaQpsk);
-
-            _alphaQpsk.ButtonStyle = AppCommon.ActiveFunctionStyle.DataOnly;
-            // The cast gives null when the entry is not a double parameter, leaving the key
-            // without data. Indexing is used here, not SafeGet.
-            _alphaQpsk.SelectedDataParameter = _dataDictionary["AlphaOfAlphaQpsk"] as Keysight.SA.Data.IDoubleParameter;
-            _alphaQpsk.Enabled = true;
-            _alphaQpsk.KeyState = AppCommon.SoftKeyStates.None;
-            // Name is a fixed internal identifier, not the localized label shown to the user.
-            _alphaQpsk.Name = "_alphaQpsk";
-            _alphaQpsk.LabelText1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Alpha;
+            _alphaQpsk = CreateAlphaKey("AlphaOfAlphaQpsk", "_alphaQpsk",
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Alpha);
 
             Add(_alphaQpsk);
 
@@ -57,7 +92,7 @@
     /// TanAqpskAlpha DataDictionary entry.  Responsible for constructing
     /// and initially configuring a panel.
     /// </summary>
-    internal class AtanAqpskAlphaPanelInfo : SoftPanelInfo
+    internal class AtanAqpskAlphaPanelInfo : SingleAlphaKeyPanelInfo
     {
         /// <summary>
         /// Same layout as the Alpha QPSK panel, but bound to the TanAqpskAlpha entry.
@@ -79,15 +114,8 @@
         /// </summary>
         private void InitializePanel()
         {
-            _atanAqpskAlpha = SoftKeyInfoFactory.CreateInstance(_atanAqpskAlpha);
-
-            _atanAqpskAlpha.ButtonStyle = AppCommon.ActiveFunctionStyle.DataOnly;
-            // As above, any entry that is not a double parameter leaves the key unbound.
-            _atanAqpskAlpha.SelectedDataParameter = _dataDictionary["TanAqpskAlpha"] as Keysight.SA.Data.IDoubleParameter;
-            _atanAqpskAlpha.Enabled = true;
-            _atanAqpskAlpha.KeyState = AppCommon.SoftKeyStates.None;
-            _atanAqpskAlpha.Name = "_atanAqpskAlpha";
-            _atanAqpskAlpha.LabelText1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AQPSKAlpha;
+            _atanAqpskAlpha = CreateAlphaKey("TanAqpskAlpha", "_atanAqpskAlpha",
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.AQPSKAlpha);
 
             Add(_atanAqpskAlpha);
 
